When a search hit cannot be loaded again, enumerating the opportunity reader hands back a null in its place. Callers that only want usable records must check every item, and nothing tells them how many hits were lost. Let a caller choose to have such hits left out, and let it see how many there were. Unless a caller asks for this, enumeration must return exactly what it does today.

The enumerator walks the inner searcher and yields whatever MapOpportunity returns for each hit. That method clears the shared cursor and returns null when LoadRecord fails for the hit's key, so a record that was found but can no longer be loaded reaches the caller as a null element. The comment there states this openly, so it is deliberate behaviour and not an accident. The gap is that a caller has no say in it, and has to count nulls itself to learn that anything went missing.

I want the choice to sit on the reader as a boolean that is off by default. Simply dropping the nulls for everyone would be shorter, but a caller may rely on the results lining up one to one with the inner hits, for instance when filling a page, and that would shift without warning. I also prefer to decide in the enumerator and not in MapOpportunity: the mapping handles a single hit and can only answer with an object or null, while leaving an element out of a sequence belongs to the loop. A silent skip would hide data loss, so a count goes with it, and it is kept in both modes.

Take three hits A, B and C where B fails to load. Today the sequence is A, null, C. With the option off it is still A, null, C, and the count ends at 1. With the option on it is A, C, and the count is again 1. If all three fail, the option gives an empty sequence with a count of 3, which lets a caller tell that apart from a search that found nothing, where the count is 0.

The count needs a clear lifetime. The enumerator is lazy, so the count goes back to zero when a walk over the searcher actually begins and grows as hits are mapped; it is final only once the loop has run to its end. Two interleaved walks would share it, and I accept that and describe the number as belonging to the latest enumeration. The test is on the mapped result being null, so a null from CreateFilteredObject, if that can happen, is treated the same way as a failed load. With skipping on, one step of the caller's loop may map several hits, so the remark about one hit per step needs rewording, as does the one in MapOpportunity that says a hit is never skipped.

The registry builds this class from a factory and passes along an Action over IOpportunitySearcher. The constructor signature stays, so that keeps compiling. The new members live on the class and not on the interface, so code holding only the interface has to cast to reach them. Tests should pin the A, null, C order with the option off, A, C with it on, the count in both cases, and its return to zero on a second walk.

@@ -34,6 +34,19 @@
             return Searcher.LastErrorCode;
         }
     }
+
+
+    /// <summary>
+    /// When true, enumeration leaves out hits that cannot be loaded again. When false, which is
+    /// the default, such a hit is returned as null, so results line up with the inner hits.
+    /// </summary>
+    public bool SkipMissing { get; set; }
+
+    /// <summary>
+    /// Number of hits without a loadable record met so far by the latest enumeration, whether
+    /// they were skipped or returned as null. It is final once that enumeration has ended.
+    /// </summary>
+    public int MissingCount { get; private set; }
 
 
     public OpportunityReader(IAccessContext c, Action<IOpportunitySearcher> init = null)
@@ -109,10 +122,21 @@
     {
         if (null != Searcher)
         {
+            MissingCount = 0;
+
             foreach (var i in Searcher)
             {
-                // Hits are mapped lazily, one per enumeration step.
-                yield return MapOpportunity(i);
+                // Hits are mapped lazily, one per enumeration step unless missing ones are skipped.
+                var mapped = MapOpportunity(i);
+
+                if (null == mapped)
+                {
+                    MissingCount++;
+
+                    if (SkipMissing) continue;
+                }
+
+                yield return mapped;
             }
         }
     }
@@ -126,7 +150,7 @@
     internal IOpportunityObject MapOpportunity(IOpportunityObject obj)
     {
         // One cursor is reused for every hit, so it is cleared first; a hit that fails to load
-        // yields null instead of being skipped.
+        // gives null here, and the enumerator decides whether to return or skip it.
         Cursor.Clear();
 
         if (!Cursor.LoadRecord(Connection, null, obj.Key, Options)) return null;
